The grid cell view shows and hides its images by assigning bare 0 and 1 values to canvas group alphas. The same intent is spelled several ways: some places compare before writing, others always write, the tiled plant and its duplicate are hidden by two identical blocks, and the fence methods look up the same key twice. A reader has to decode numbers to see what each state shows. Please make showing and hiding read as exactly that, stated one way throughout. Every state must look the same as today, and the public methods must keep their names and signatures.

The job of these methods is to say which layers of a cell are on and which are off, yet what they actually contain is arithmetic on `alpha`. `ShowSelectedImage` sets `_fieldImageCG.alpha` to 0 and `_tiledFieldImageCG.alpha` to 1 in one branch, and the reverse in the other. Nothing there is wrong, but the reader has to translate each number into shown or hidden, and a swapped digit looks just as plausible as the right one.

The idiom is also not uniform. The tiled branch of `ShowEmptyImage` wraps each of its three alpha writes in a comparison, two with `> 0` and one with `< 1`, and spends fourteen lines on what amounts to hide, hide, show. The sprite branch of the same method writes its three alphas unconditionally. Somebody reading both has to wonder whether the difference matters. As far as the final alpha goes, it does not.

The second awkward spot is the tiled plant. `HideFullImage` and `HideSolvedImage` each carry the same block: set `_tiledPlantImageCG.alpha` to 0, test `_duplicatedTiledPlantImage` for null, then set the duplicate's alpha to 0. `ShowFullImage` holds the mirror image of it, mixed with the duplicate's texture and material. The rule that the two plants switch together exists only as repetition, so a later change can easily reach one copy and miss another.

The third is the fences. `ShowFence` and `HideFence` both ask `_fenceDirectionDictionary` whether it contains the direction and then index it with the same direction, so each successful call does two lookups. `TryGetValue` is the usual form for this. The two bodies differ only in whether they assign `1f` or `0f`, which is again a boolean written as a number.

I solve all three with one small vocabulary. `SetVisible` takes a `CanvasGroup` and a bool, picks 1 or 0 as the target, and writes only when the current alpha differs. `SetTiledPlantVisible` applies it to the tiled plant and, if it exists, to the duplicate. `SetFenceVisible` does the single dictionary lookup and passes the group on. The public methods then read as lists of what is shown and what is hidden.

I put the comparison inside `SetVisible` because the comment in the tiled branch of `ShowEmptyImage` promises that each property is written only when it differs from its target. Dropping the check would make that comment false and throw away something a previous author cared about. With the check in the shared method the promise holds there, and the other places get it too. Their only difference is that a write of the value already present is skipped, which leaves the same alpha behind.

Replacing `> 0` and `< 1` with `!=` deserves a careful look. For an alpha between 0 and 1, being greater than 0 is the same as not being 0, and being less than 1 is the same as not being 1. The two forms would part only for a value outside that range, which is not a meaningful alpha. Comparing floats exactly is fine here because the targets are the literals 0 and 1, not the result of a calculation.

Take the tiled branch of `ShowEmptyImage` with the field group at 1, the plant group at 0 and the tiled field group at 0.4. Today 1 is greater than 0, so the field becomes 0; 0 is not greater than 0, so the plant is not touched; 0.4 is less than 1, so the tiled field becomes 1. With `SetVisible` the targets are 0, 0 and 1: the first and third differ and are written, the second matches and is left alone. Both ways end at 0, 0 and 1, with two writes.

For a fence, take `ShowFence(FenceDirectionType.Left)` called twice with the left group at 0. Today each call finds the key, looks it up again and assigns `1f`, so the second call rewrites a 1 over a 1. Afterwards the first call looks up once and writes 1, and the second looks up once and writes nothing. The fence is fully visible after either call in both cases. A direction value absent from the dictionary still does nothing, because `TryGetValue` returns false where `ContainsKey` did.

One asymmetry must survive. The sprite branch of `ShowEmptyImage` hides `_tiledPlantImageCG` on its own and does not mention the duplicate, so I use plain `SetVisible` there rather than `SetTiledPlantVisible`. Including the duplicate might look tidier, but it would be a decision about behaviour, not about wording. In the same way the tiled branch goes on leaving the tiled plant alone, as its comment says.

In `ShowFullImage` the duplicate's texture and material are still assigned on every call, so the null test around them stays. That means the duplicate is tested once inside `SetTiledPlantVisible` and once more for its assets. I prefer that small repetition to a helper that also hands out textures, because hiding has no use for them. The alpha is still switched before the assets are assigned, so the order within the method is as it was.

I considered activating and deactivating the game objects instead, which would also read clearly, but it is a different mechanism with its own costs and side effects, and these methods deliberately work through canvas groups. Extension methods on `CanvasGroup` would need a separate static class for the sake of one caller. Folding each Show and Hide pair into one public method with a flag would break the grid element, which calls `ShowShadowImage`, `HideShadowImage`, `ShowFence` and `HideFence` by name. Private helpers behind unchanged public methods avoid all of that.

`HideFullImage` and `HideSolvedImage` end up with very similar bodies, and it is tempting to merge them. Their conditions differ, though: the first branches on `IsTiled`, the second on the model being `Abstract`, so they are not interchangeable whenever a tiled cell has another model. Likewise `ShowSolvedImage` keeps its own condition and its null material, and only its alpha line is phrased differently.

A test should pin final states rather than the helpers. For a tiled and a sprite cell with a decoration set, it should call each Show and Hide method and check the alphas of all the groups involved, starting from 0, 1 and a middle value such as 0.4. It should check that hiding a full tiled plant also hides a duplicate when there is one, that the sprite branch of `ShowEmptyImage` leaves the duplicate alone, and that showing one fence leaves the other three where they were.

@@ -146,20 +146,9 @@
             // was.
             if (IsTiled)
             {
-                if (_fieldImageCG.alpha > 0)
-                {
-                    _fieldImageCG.alpha = 0;
-                }
-
-                if (_plantImageCG.alpha > 0)
-                {
-                    _plantImageCG.alpha = 0;
-                }
-
-                if (_tiledFieldImageCG.alpha < 1)
-                {
-                    _tiledFieldImageCG.alpha = 1;
-                }
+                SetVisible(_fieldImageCG, false);
+                SetVisible(_plantImageCG, false);
+                SetVisible(_tiledFieldImageCG, true);
 
                 if (_tiledFieldImage.texture != _decoration.EmptyTexture)
                 {
@@ -173,9 +162,9 @@
             }
             else
             {
-                _tiledFieldImageCG.alpha = 0;
-                _tiledPlantImageCG.alpha = 0;
-                _fieldImageCG.alpha = 1;
+                SetVisible(_tiledFieldImageCG, false);
+                SetVisible(_tiledPlantImageCG, false);
+                SetVisible(_fieldImageCG, true);
                 _fieldImage.sprite = _decoration.EmptySprite;
                 _fieldImage.material = _decoration.EmptyMaterial;
             }
@@ -187,15 +176,15 @@
 
             if (IsTiled)
             {
-                _fieldImageCG.alpha = 0;
-                _tiledFieldImageCG.alpha = 1;
+                SetVisible(_fieldImageCG, false);
+                SetVisible(_tiledFieldImageCG, true);
                 _tiledFieldImage.texture = _decoration.SelectedTexture;
                 _tiledFieldImage.material = _decoration.SelectedMaterial;
             }
             else
             {
-                _tiledFieldImageCG.alpha = 0;
-                _fieldImageCG.alpha = 1;
+                SetVisible(_tiledFieldImageCG, false);
+                SetVisible(_fieldImageCG, true);
                 _fieldImage.sprite = _decoration.SelectedSprite;
                 _fieldImage.material = _decoration.SelectedMaterial;
             }
@@ -216,18 +205,17 @@
 
             if (IsTiled)
             {
-                _tiledPlantImageCG.alpha = 1;
+                SetTiledPlantVisible(true);
 
                 if (_duplicatedTiledPlantImage != null)
                 {
-                    _duplicatedTiledPlantImageCG.alpha = 1;
                     _duplicatedTiledPlantImage.texture = _decoration.FullTexture;
                     _duplicatedTiledPlantImage.material = _decoration.FullMaterial;
                 }
             }
             else
             {
-                _plantImageCG.alpha = 1;
+                SetVisible(_plantImageCG, true);
                 _plantImage.sprite = _decoration.FullSprite;
                 _plantImage.material = _decoration.FullMaterial;
             }
@@ -240,16 +228,11 @@
         {
             if (IsTiled)
             {
-                _tiledPlantImageCG.alpha = 0;
-
-                if (_duplicatedTiledPlantImage != null)
-                {
-                    _duplicatedTiledPlantImageCG.alpha = 0;
-                }
-            }
-            else
-            {
-                _plantImageCG.alpha = 0;
+                SetTiledPlantVisible(false);
+            }
+            else
+            {
+                SetVisible(_plantImageCG, false);
             }
         }
 
@@ -262,7 +245,7 @@
         {
             if (CheckDecorationPreCondition() && _thisElement.GridGenerator.ModelType != AMController.ModelType.Abstract)
             {
-                _plantImageCG.alpha = 1;
+                SetVisible(_plantImageCG, true);
                 _plantImage.sprite = _decoration.SolvedSprite;
                 _plantImage.material = null;
             }
@@ -276,37 +259,32 @@
         {
             if (_thisElement.GridGenerator.ModelType == AMController.ModelType.Abstract)
             {
-                _tiledPlantImageCG.alpha = 0;
-
-                if (_duplicatedTiledPlantImage != null)
-                {
-                    _duplicatedTiledPlantImageCG.alpha = 0;
-                }
-            }
-            else
-            {
-                _plantImageCG.alpha = 0;
+                SetTiledPlantVisible(false);
+            }
+            else
+            {
+                SetVisible(_plantImageCG, false);
             }
         }
 
         public void ShowShadowImage()
         {
-            _shadowImageCG.alpha = 1;
+            SetVisible(_shadowImageCG, true);
         }
 
         public void HideShadowImage()
         {
-            _shadowImageCG.alpha = 0;
+            SetVisible(_shadowImageCG, false);
         }
 
         public void ShowShadowBorderImage()
         {
-            _shadowBorderImageCG.alpha = 1;
+            SetVisible(_shadowBorderImageCG, true);
         }
 
         public void HideShadowBorderImage()
         {
-            _shadowBorderImageCG.alpha = 0;
+            SetVisible(_shadowBorderImageCG, false);
         }
 
         public void HideAllDecoratorSprites()
@@ -344,18 +322,12 @@
         /// </summary>
         public void ShowFence(FenceDirectionType direction)
         {
-            if (_fenceDirectionDictionary.ContainsKey(direction))
-            { 
-                _fenceDirectionDictionary[direction].alpha = 1f;
-            }
+            SetFenceVisible(direction, true);
         }
 
         public void HideFence(FenceDirectionType direction)
         {
-            if (_fenceDirectionDictionary.ContainsKey(direction))
-            {
-                _fenceDirectionDictionary[direction].alpha = 0f;
-            }
+            SetFenceVisible(direction, false);
         }
 
         public void HideAllFences()
@@ -366,6 +338,41 @@
             HideFence(FenceDirectionType.Right);
         }
 
+        /// <summary>
+        /// Makes a group fully visible or fully hidden. The alpha is written only when it differs
+        /// from the target.
+        /// </summary>
+        private static void SetVisible(CanvasGroup canvasGroup, bool isVisible)
+        {
+            var alpha = isVisible ? 1f : 0f;
+
+            if (canvasGroup.alpha != alpha)
+            {
+                canvasGroup.alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Switches the tiled plant image together with its duplicate, if there is one.
+        /// </summary>
+        private void SetTiledPlantVisible(bool isVisible)
+        {
+            SetVisible(_tiledPlantImageCG, isVisible);
+
+            if (_duplicatedTiledPlantImage != null)
+            {
+                SetVisible(_duplicatedTiledPlantImageCG, isVisible);
+            }
+        }
+
+        private void SetFenceVisible(FenceDirectionType direction, bool isVisible)
+        {
+            if (_fenceDirectionDictionary.TryGetValue(direction, out var fenceImageCG))
+            {
+                SetVisible(fenceImageCG, isVisible);
+            }
+        }
+
         private bool CheckDecorationPreCondition()
         {
            return _isDecorationSet;
